An output parametric filter frequency request accepts any number. A negative frequency, NaN, or one above half of the 48000 Hz rate is encoded and sent to the DSP as a meaningless band setting. Such frequencies should be refused with an ArgumentOutOfRangeException, while 0 to 24000 Hz keeps encoding exactly as today.

ComputeValue narrows the frequency to Single, divides it by 48000 and returns the bytes of the result, whatever that result is. The stored value is a fraction of 48000, which is almost certainly the sample rate of the device, so a filter frequency only makes sense as a fraction from 0 to 0.5. Nothing in the method enforces that. 30000 Hz becomes 0.625, -100 Hz becomes about -0.002083, and NaN goes through both the cast and the division and comes out as the bytes of a NaN. Each of these is a well-formed four-byte payload, so the mistake would only show up in how the device behaves.

I want to refuse these values rather than clamp them. Clamping 30000 to 24000 would quietly program a band the caller did not ask for, and NaN has no sensible nearest value at all. ArgumentOutOfRangeException, carrying the frequency parameter name and the offending value, points straight at the mistake. ComputeValue is the right place for the check because the factor of 48000 already lives there and the limit follows from it. It presumably feeds the base constructor arguments, so throwing there should stop construction before a message exists.

The check has to be phrased as the negation of "at least 0 and at most half the rate", because every comparison with NaN is false and a plain "less than 0 or greater than the limit" test would let it through. Infinities fail the same condition. I test the double before it is narrowed, so a value just above 24000 cannot round down and slip in. Both ends stay allowed: 0 encodes as 0 and 24000 as 0.5, as they do now. Zero may well be used for idle bands, so I have no reason to reject it.

For valid input the cast and the float division stay in the same order, so 1000 Hz still gives about 0.020833 with identical bytes. The constructor documentation should state the accepted range and the exception, since callers will notice both. Tests should pin the bytes for 0, 1000 and 24000, and expect the exception for -100, 30000, NaN and both infinities.

@@ -48,7 +48,10 @@
         /// <param name="preset">The preset.</param>
         /// <param name="channel">The DSP channel.</param>
         /// <param name="index">The index.</param>
-        /// <param name="frequency">The frequency.</param>
+        /// <param name="frequency">The frequency in hertz, from 0 to 24000 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>The frequency is negative, above 24000 Hz or not a number.</para>
+        /// </exception>
         public FrequencyRequest(Int32 tag32, PresetNumberEnum preset, DSPChannelIdentifier channel, byte index, Double frequency)
             : base(tag32,
                    new[] { new RCPWriteParametersCollection(AddressUtil.CalcAddress(GetChannelBaseAddress(preset, channel) + MemoryMap.DSP4MemoryMap.OutputEqSize * index + 0x08),
@@ -63,11 +66,21 @@
         /// <summary>
         /// The frequency is stored as a fraction of 48000, not in hertz. For example, 1000 Hz
         /// becomes 1000 / 48000 ≈ 0.020833. The division happens in float after narrowing, and the
-        /// result is written at band offset +0x08.
+        /// result is written at band offset +0x08. Only fractions from 0 to 0.5 are meaningful for
+        /// a filter, so any other frequency is refused.
         /// </summary>
         private static byte[] ComputeValue(double frequency)
         {
-            return BitConverter.GetBytes(((Single)frequency) / 48000.0f);
+            const Single sampleRate = 48000.0f;
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(frequency >= 0 && frequency <= sampleRate / 2))
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "The filter frequency must be between 0 and 24000 Hz.");
+            }
+
+            return BitConverter.GetBytes(((Single)frequency) / sampleRate);
 
         }
 
